Reading a cipher-suite element from a string can lose entries without a word. The reader collects child elements until it meets something that is not a suite start tag, then returns what it has, and nobody looks at what stopped it. A foreign element between two suites, or text that breaks off early, gives a shorter list that looks like a good one. Callers need a way to ask for strict reading, where anything other than the element's own end tag after the last suite is reported as an error. Existing calls must keep their present results.

The header comment states how reading works: the string entry point wraps the text in a scanner and hands it to the internal parser, and that parser takes children in a loop until the next text is no longer a matching child start tag. That stopping rule is sensible for the normal case, because the usual thing after the last suite is the end tag. But the rule only says that no further suite follows. It does not say why, and a closing tag, a foreign element and a truncated text all look the same to it.

For a nested read that is probably harmless. The internal parser hands back bScanEndTag, and whoever called it is presumably expected to match the closing tag next, so a foreign element would trip there. The string entry point is different. It declares bScanEndTag, passes it along, returns the result straight away and disposes the scanner. Its own comment says that the flag is discarded. Nothing after that point can notice that the element was never finished.

Take a text with TLS-CIPHER-SUITES as the root, one complete suite, then an empty NOTE element, then a second complete suite and the proper end tag. Today FromXml with that string returns an object whose list holds one entry. The second suite is gone, and the caller has no return value, flag or exception to tell it so. If the object is written out again, the loss becomes permanent.

I want this to be something the caller asks for. Making the existing FromXml(string) stricter would be shorter, but it would turn texts that load today into failures, and somebody may rely on the tolerant behaviour, for example with trailing content that is deliberately ignored. So the one-argument form stays and passes false to a second public form that takes bStrict. Its summary also gets a sentence about the tolerance, since that is the part a caller cannot guess from the signature.

An out parameter that says whether the list is complete would be another way. I prefer an error, for two reasons. A flag is easily ignored, which is exactly how bScanEndTag is treated in this method now. And the scanner already offers ErrorWPos, which takes a tag name and, going by its name, reports the position too. At the moment of the check the scanner still stands where reading stopped, so that position is the useful one. I take it that ErrorWPos throws; that should be confirmed when the tests are written.

The check belongs in the internal parser and not in the string method. Just after the loop the parser pops the child name from the tag history and calls ScanForward, so the scanner then rests on whatever ended the list. Placing the check right there means that the child name is no longer on the history when the error is raised. It also keeps the question in the branch that actually reads children, so an element without content, for which bScanEndTag comes back false, is never asked for a closing tag that it does not have.

The internal two-argument FromXml has to keep its signature, because the parser of the enclosing element most likely calls it. TLS_SECURE_COM_PROPS holds one of these objects and writes it under the tag TLS-CIPHER-SUITES, so a matching read path is to be expected. I keep that form as a thin call that passes false, and give the real parser a three-argument form. Nested reading therefore runs the same steps as before.

The check must only look and not consume. The contract of the internal parser is that the closing tag is left for the caller, and that contract should not depend on an option. So the new helper, IsEndTagNext, compares letters and never moves s.Pos. Whether strict or not, the scanner is left at the same place after a successful read.

The helper compares against 19 letters, two for the opening of the end tag and 17 for the name. It first calls EnoughRemainderCheck with 20, since it also looks at the letter behind the name, and then HasRemainder with 19, so a text that ends too early is answered with false before any letter is compared. I pass plain literals because the scanner's parameter type is not something I want to guess, and a literal converts either way. A simple loop over the name is enough here, as this runs once per element and not once per child; packed comparisons would gain nothing and be harder to verify.

Matching the name alone is too weak. An end tag called TLS-CIPHER-SUITES-2 starts with the same 19 letters and would pass. The letter after the name therefore has to be the closing bracket or white space, which also lets a legal end tag with a blank before the bracket through. For the suffix example that letter is a hyphen, so the helper answers false.

With the earlier example and bStrict set to true, the scanner rests on the NOTE element after the first suite. The first letter matches, the second is N where a slash is needed, the helper returns false and ErrorWPos is called with TLS-CIPHER-SUITES. With bStrict false the helper is not called at all, because the option is tested first, and the result is the same one-entry list as today. When NOTE is taken out, both suites are read, the scanner rests on the real end tag, and strict reading returns the same two entries as the tolerant form.

The element name is now needed in three spots: the scanner's constructor, the comparison and the error. I put it in a private constant so that the start tag looked for and the end tag insisted on cannot drift apart. Writing takes its tag from the caller and is not touched, so an element written under another name still cannot be read through the string form. That is a separate wish and I leave it alone.

Strict reading also says nothing about text behind the end tag. The purpose is to guarantee that no suite inside the element was skipped, and once the end tag directly follows the last suite, that is settled. Demanding that the string hold nothing else would be a second rule, and callers with a trailing line break or a larger excerpt would have to think about it for no gain here.

Tests should pin down both modes side by side. A well-formed element with two suites gives two entries either way; an element with no suites between its tags and a self-closed one succeed in strict mode. A foreign element between suites, a missing end tag and an end tag with a longer name fail in strict mode. For the foreign element, the one-argument form should be asserted to return the shorter list, so that the tolerant default is fixed on purpose and not by accident. An end tag with a blank before its bracket deserves a case as well.

@@ -1,9 +1,11 @@
 /*
  * Writes and reads an XML element that holds a list of cipher-suite children. ToXml writes the
  * opening tag, each non-null list entry through the child's own ToXml, the end tag and a CRLF.
- * FromXml(string) wraps the text in a scanner and hands it to the internal unsafe parser. That
+ * FromXml for strings wraps the text in a scanner and hands it to the internal unsafe parser. That
  * parser reads child elements in a loop until the next text is no longer a matching child start
- * tag, collecting them into a list it creates lazily.
+ * tag, collecting them into a list it creates lazily. By default nobody checks what ended the
+ * loop; strict reading insists that it is the element's own end tag and reports an error
+ * otherwise.
  */
 using PreOsiXmlParser = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_TLS_SECURE_COM_PROPSTLS_CIPHER_SUITES;
@@ -19,6 +21,11 @@
     public partial class TLS_SECURE_COM_PROPSTLS_CIPHER_SUITES
     {
         /// <summary>
+        /// Element name that reading from a string looks for; strict reading also expects it in
+        /// the end tag.
+        /// </summary>
+        private const string ELEMENT_TAG = "TLS-CIPHER-SUITES";
+        /// <summary>
         /// Protected Variable
         /// </summary>
         protected List<TLS_CRYPTO_CIPHER_SUITE> m_TLS_CRYPTO_CIPHER_SUITE;
@@ -71,24 +78,57 @@
 		}
 
 		/// <summary>
-		/// Erstellt eine Instanz der Klasse aus der Xml - Beschreibung
+		/// Erstellt eine Instanz der Klasse aus der Xml - Beschreibung.
+		/// Reading is tolerant: it ends at the first content that is not a cipher suite, and
+		/// suites behind that content are not in the list. Use the overload with bStrict to get
+		/// an error instead.
 		/// </summary>
 		/// <param name="sXml"></param>
 		/// <returns></returns>
 		public static TLS_SECURE_COM_PROPSTLS_CIPHER_SUITES FromXml(string sXml)
 		{			
-			// The scanner is disposed once parsing returns, and the end-tag flag is discarded.
-			using (PreOsiXmlParser pxp = new PreOsiXmlParser(sXml, "TLS-CIPHER-SUITES", false))
+			return FromXml(sXml, false);
+		}
+		/// <summary>
+		/// Erstellt eine Instanz der Klasse aus der Xml - Beschreibung, optionally insisting that
+		/// the list of cipher suites was read up to the element's end tag.
+		/// </summary>
+		/// <param name="sXml"></param>
+		/// <param name="bStrict">
+		/// true: anything but the end tag after the last cipher suite is an error.
+		/// false: reading ends there without notice.
+		/// </param>
+		/// <returns></returns>
+		public static TLS_SECURE_COM_PROPSTLS_CIPHER_SUITES FromXml(string sXml, bool bStrict)
+		{
+			// The scanner is disposed once parsing returns. The end-tag flag is discarded, because
+			// the strict check has already been made by the parser itself.
+			using (PreOsiXmlParser pxp = new PreOsiXmlParser(sXml, ELEMENT_TAG, false))
 			{
 				bool bScanEndTag;
-				return FromXml(pxp, out bScanEndTag);
+				return FromXml(pxp, bStrict, out bScanEndTag);
 			}
 		}
 		/// <summary>
 		/// Expects s.Pos just after the element's tag name. bScanEndTag comes back false when Scan
-		/// finds no content, and then no children are read.
-		/// </summary>
-		internal static unsafe TLS_SECURE_COM_PROPSTLS_CIPHER_SUITES FromXml(PreOsiXmlParser s, out bool bScanEndTag)
+		/// finds no content, and then no children are read. Matching the closing tag is left to
+		/// the caller.
+		/// </summary>
+		internal static TLS_SECURE_COM_PROPSTLS_CIPHER_SUITES FromXml(PreOsiXmlParser s, out bool bScanEndTag)
+		{
+			return FromXml(s, false, out bScanEndTag);
+		}
+		/// <summary>
+		/// Parser behind all FromXml overloads; s.Pos and bScanEndTag are used as described above.
+		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="bStrict">
+		/// true: ErrorWPos is called when the children are not followed by the element's end tag.
+		/// The end tag is only looked at, so s.Pos stays in front of it in either mode.
+		/// </param>
+		/// <param name="bScanEndTag"></param>
+		/// <returns></returns>
+		internal static unsafe TLS_SECURE_COM_PROPSTLS_CIPHER_SUITES FromXml(PreOsiXmlParser s, bool bStrict, out bool bScanEndTag)
 		{
 			TLS_SECURE_COM_PROPSTLS_CIPHER_SUITES retval = new TLS_SECURE_COM_PROPSTLS_CIPHER_SUITES();
 			bool _Sub_Class_TLS_CRYPTO_CIPHER_SUITE = false;
@@ -182,6 +222,12 @@
 				}			
 				s.TagHistoryPosition--;
 				s.ScanForward();
+				// The loop ends at anything that is not a child start tag. Only the element's own
+				// end tag proves that no child was left behind.
+				if (bStrict && !IsEndTagNext(s))
+				{
+					s.ErrorWPos(ELEMENT_TAG);
+				}
 				#endregion
 			}
 			else
@@ -189,6 +235,42 @@
 				s.ScanForward();
 			}
 			return retval;
+		}
+		/// <summary>
+		/// Tells whether the element's end tag starts at s.Pos. Nothing is consumed.
+		/// </summary>
+		/// <param name="s"></param>
+		/// <returns></returns>
+		private static unsafe bool IsEndTagNext(PreOsiXmlParser s)
+		{
+			// 19 letters for "</TLS-CIPHER-SUITES" and one for the letter behind the name.
+			s.EnoughRemainderCheck(20);
+			if (!s.HasRemainder(19)
+				|| *(s.LetterPointer + s.Pos) != '<'
+				|| *(s.LetterPointer + s.Pos + 1) != '/')
+			{
+				return false;
+			}
+			for (int i = 0; i < ELEMENT_TAG.Length; i++)
+			{
+				if (*(s.LetterPointer + s.Pos + 2 + i) != ELEMENT_TAG[i])
+				{
+					return false;
+				}
+			}
+			// The name has to end here, otherwise a longer tag name with the same beginning
+			// would pass.
+			switch (*(s.LetterPointer + s.Pos + 19))
+			{
+				case '>':
+				case ' ':
+				case '\t':
+				case '\r':
+				case '\n':
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
